The rule for how long a firing burst lasts is written out twice in the weapon bolt component, once when the fire state is entered and once in the animation loop. Both derive a range from fireSpeed and cap it in the same way, so anyone tuning burst length has to find and change two copies, and a missed one would let the state and the animation drift apart silently. The rule should live in one place. Burst timing, caps and the randomness of each burst must stay exactly as they are today.

The burst length follows one small rule: take twice fireSpeed as the lower bound and ten times fireSpeed as the upper bound, cap them at 1 and 3 seconds, and draw a random number between them. That rule appears in full in FireState.DoEnter, where the draw is added to Time.time to give endTime, and again in StartAnimation, where it becomes the wait that follows isFiring being set to true. The only textual difference is that the nested state reaches fireSpeed through its weaponBoltRotationAndFire reference while the coroutine reads the field directly.

Nothing ties the two copies together except the summary on fireSpeed, which has to name both locations to be accurate. If someone raises the cap of 3 in the coroutine because bursts feel short, the state goes on computing its end time from the old cap, and neither the compiler nor an obvious runtime failure says so. Four multipliers and caps, each held twice, is a lot to keep in step by hand for what is one tuning decision.

I want a single private method on the outer component, GetRandomBurstTime, that holds the bounds, the caps and the draw. The component is the right owner because fireSpeed is its field, and the coroutine is its own method. FireState is nested inside it, so it can call a private member through the reference it already uses to read fireSpeed. Nothing new has to become public. Putting the rule on FireState instead would make the coroutine depend on a state object for a number that comes from the component.

A tempting further step is to draw once and hand the same number to both users. I am not doing that. Today DoEnter and StartAnimation each make their own draw, so the two values share a range but are generally different numbers. Sharing one value would be a behaviour change, and it would also alter how many times Unity's random generator is advanced. The method therefore returns a fresh draw on every call, and each user calls it at the point where it calls Random.Range now.

With fireSpeed at 0.2, the present lines give bounds of 0.4 and 2; neither cap applies, and the coroutine waits somewhere from 0.4 to 2 seconds. With fireSpeed at 0.8, the raw bounds are 1.6 and 8, which become 1 and 3. Under the new lines the same two inputs go through the same multiplications and comparisons inside GetRandomBurstTime, so they give 0.4 to 2 and 1 to 3 again, for the state and the coroutine alike.

The in-between case matters as well, since the caps apply separately. At fireSpeed 0.4 the lower bound is 0.8 and stays, while the upper bound of 4 drops to 3. At zero both bounds are zero and the draw is zero, as it is now. I keep the two if statements as they stand rather than rewriting them with Mathf.Min; the result would be the same for ordinary values, but moving the comparisons intact makes it plain that strictness and caps have not shifted. The field is also still read at the moment of each draw, so a fireSpeed altered between bursts takes effect on the next one just as before.

Two comments have to follow the code. The worked example for 0.2 sits above the arithmetic in DoEnter and belongs with the arithmetic, so it moves to the new method. The summary on fireSpeed says the burst length is set in FireState.DoEnter and StartAnimation, which stops being where the calculation lives, so it should point at the method instead.

A test worth having would seed UnityEngine.Random and check that many draws stay within 0.4 to 2 for a fireSpeed of 0.2 and within 1 to 3 for 0.8. It should also confirm that two successive calls are separate draws, because that independence is the property a later tidy-up would most easily lose. The method is private, so such a test would probably have to go through reflection or observe how long isFiring stays true.

@@ -16,8 +16,8 @@
     public AudioClip fireSnd;
     public float speed;
     /// <summary>
-    /// Minimum seconds between shots in FireState; it also sets the burst length in
-    /// FireState.DoEnter and StartAnimation.
+    /// Minimum seconds between shots in FireState; it also sets the range that
+    /// GetRandomBurstTime draws burst lengths from.
     /// </summary>
     public float fireSpeed;
     public bool isFiring;
@@ -63,17 +63,7 @@
         }
 
         public override void DoEnter() {
-            // Example: fireSpeed 0.2 gives 0.4 and 2, so the burst lasts 0.4 to 2 seconds. Both
-            // are capped, at 1 and 3.
-            float minTime = weaponBoltRotationAndFire.fireSpeed*2;
-            float maxTime = weaponBoltRotationAndFire.fireSpeed*10;
-            if(minTime>1) {
-                minTime = 1;
-            }
-            if(maxTime>3) {
-                maxTime = 3;
-            }
-            endTime = Time.time+Random.Range(minTime,maxTime);
+            endTime = Time.time+weaponBoltRotationAndFire.GetRandomBurstTime();
             // Starting at -1 lets the first update after entering fire at once, unless Time.time
             // is still below fireSpeed - 1.
             lastFireTime = -1;
@@ -91,6 +81,23 @@
         public override void DoExit() {
 
         }
+    }
+
+    /// <summary>
+    /// Draws a new random burst length in seconds on every call, from a range based on fireSpeed.
+    /// </summary>
+    private float GetRandomBurstTime() {
+        // Example: fireSpeed 0.2 gives 0.4 and 2, so the burst lasts 0.4 to 2 seconds. Both
+        // are capped, at 1 and 3.
+        float minTime = fireSpeed*2;
+        float maxTime = fireSpeed*10;
+        if(minTime>1) {
+            minTime = 1;
+        }
+        if(maxTime>3) {
+            maxTime = 3;
+        }
+        return Random.Range(minTime,maxTime);
     }
 
     private void changeToRandomState() {
@@ -129,16 +136,7 @@
             iTween.RotateAdd(rotationItem,new Vector3(0,-327,0),7);
             yield return new WaitForSeconds(8.5f);
             isFiring = true;
-            float minTime = fireSpeed*2;
-            float maxTime = fireSpeed*10;
-            if(minTime>1) {
-                minTime = 1;
-            }
-            if(maxTime>3) {
-                maxTime = 3;
-            }
-            float endTime = Random.Range(minTime,maxTime);
-            yield return new WaitForSeconds(endTime);
+            yield return new WaitForSeconds(GetRandomBurstTime());
             isFiring = false;
             yield return new WaitForSeconds(1.5f);
             iTween.RotateAdd(rotationItem,new Vector3(0,-33,0),1);
